The code that refreshes the stage units on the chase screen is harder to follow than its job needs. It gathers and orders the table rows by hand, tests twice whether a unit has a row, guards the claimable reward index with a comparison that can never fail, and then reuses that reward index to mean whichever unit ends up selected. Please simplify it so each value means one thing and each condition is checked once. The units shown, the selected stage, the reward panel and the scroll position must stay exactly as they are.

The refresh does three jobs in a row: it collects the table rows in StageId order, pairs them with the stage units by index, and picks one unit to select and scroll to. None of that is wrong today, but each job carries bookkeeping that hides its intent. What I want is the same behaviour with fewer intermediate states, so this stays a pure refactor.

The collecting step creates an empty list, loops over ids, looks each one up, skips nulls, and then sorts in place with a comparer that only compares StageId. That is a filter and an ordering by one key, so I express it as one LINQ chain over ids ending in ToList. ToList matters because the rows are indexed afterwards, and it also means every lookup happens once, up front. The ids are enumerated and passed straight to Find, and they expose Count, so they are probably a generic collection that the LINQ operators accept.

One difference deserves thought: List.Sort gives no guarantee about rows with equal keys, while OrderBy keeps them in source order. Stage ids are probably unique, so no visible order should change. If two rows ever shared an id, the new form would be the more predictable of the two, since the old order among them was never defined.

In the pairing step, table is already null whenever i is past the rows, yet the condition below repeats tableList.Count > i before reading IsOpened. Nulls are filtered out earlier, so a null table means exactly "no row for this unit". ElementAtOrDefault says that directly, and the condition then only has to ask about table. With three rows and five units, index 3 gives null under both forms and fails the condition, so that unit is hidden just as the comment describes. A row with IsOpened at 0 still fails too. Nearby, the boss check reads table.StageId although stageId already holds that value, so I use the local.

The reward tracking compares rewardIndex with i before assigning. Since rewardIndex starts at int.MinValue and is only ever set to an earlier i, the comparison always holds. Take claimable rewards at indices 1 and 4: the present test passes at 1 because int.MinValue is below it, and passes at 4 because 1 is below 4, ending at 4. Assigning whenever isRewardAvailable is true also ends at 4, and the comment about the last unit still describes it correctly.

The selection at the end is the part most likely to mislead someone. With no reward to claim, rewardIndex is overwritten with currentIndex, and from there on a variable named for rewards drives the highlight, the stage info and the scroll bar. I give the chosen index its own local, selectedIndex, and leave the other two alone. With no rewards and the current stage at index 2 of 10 ids, today rewardIndex becomes 2 and the scroll value is 0.8; afterwards selectedIndex is 2, rewardIndex stays at int.MinValue, and the value is still 0.8. If neither index was found, both forms return before selecting any unit.

I considered moving the row collection into its own method, but the chain is short enough to read in place, and ids is still needed further down. The scroll calculation divides by ids.Count, not by the number of rows found, and the two differ whenever a lookup returns null. Switching to tableList.Count would look tidier but would shift the scroll bar in that case, so I keep the divisor as it is.

A test should pin the selection rule and the scroll value together: rewards at 1 and 4 with 10 ids select index 4 and give 0.6, no reward falls back to the current stage, and neither selects nothing. It should also feed ids out of order and include one whose lookup is null, checking that units still follow ascending StageId and that the divisor counts every id. A case with more units than rows covers the null pairing.

@@ -237,36 +237,26 @@
 
 		var ids = SpecterChaseCSVRepository.Instance.Ids;
 		var currentStage = GamePlayer.Instance.SpecterChaseComponent.GetCurrentStage();
-		var tableList = new List<SpecterChaseTable>();
-
-		foreach (var id in ids)
-		{
-			var table = SpecterChaseCSVRepository.Instance.Find(id);
-
-			if (table != null)
-			{
-				tableList.Add(table);
-			}
-		}
 
 		// Sorting makes unit i show the i-th lowest StageId, whatever order the repository
 		// returns.
-		tableList.Sort((SpecterChaseTable a, SpecterChaseTable b) =>
-		{
-			return a.StageId.CompareTo(b.StageId);
-		});
+		var tableList = ids
+			.Select(id => SpecterChaseCSVRepository.Instance.Find(id))
+			.Where(row => row != null)
+			.OrderBy(row => row.StageId)
+			.ToList();
 
 		var currentIndex = int.MinValue;
 		var rewardIndex = int.MinValue;
 
 		for (var i = 0; i < StageUnitList.Count; i++)
 		{
-			var table = (tableList.Count > i) ? tableList[i] : null;
+			var table = tableList.ElementAtOrDefault(i);
 			var stageUnit = StageUnitList[i];
 
 			// A unit is hidden when it is past the number of rows, or when its row has IsOpened at
 			// 0 or below.
-			if (tableList.Count > i && table.IsOpened > 0)
+			if (table != null && table.IsOpened > 0)
 			{
 				var stageId = table.StageId;
 				// With currentStage 0 the first unit counts as current; otherwise the unit whose
@@ -277,7 +267,7 @@
 				var isRewardAvailable = GamePlayer.Instance.SpecterChaseComponent.IsStageRewardAvailable(stageId);
 
 				stageUnit.gameObject.SetActive(true);
-				stageUnit.Init(stageId, GamePlayer.Instance.SpecterChaseComponent.IsBossStage(table.StageId),
+				stageUnit.Init(stageId, GamePlayer.Instance.SpecterChaseComponent.IsBossStage(stageId),
 					isCurrent, (stageId < currentStage), isRewardAvailable);
 
 				if (isCurrent)
@@ -287,7 +277,7 @@
 
 				// Because i only rises, this keeps the last unit with a claimable reward. Rewards
 				// at indices 1 and 4 give 4.
-				if (isRewardAvailable && rewardIndex < i)
+				if (isRewardAvailable)
 				{
 					rewardIndex = i;
 				}
@@ -300,24 +290,21 @@
 
 		// Without any claimable reward, the current stage is selected instead. If neither was
 		// found, no unit is selected.
-		if (rewardIndex < 0)
-		{
-			rewardIndex = currentIndex;
-		}
-
-		if (rewardIndex < 0)
+		var selectedIndex = (rewardIndex >= 0) ? rewardIndex : currentIndex;
+
+		if (selectedIndex < 0)
 		{
 			return;
 		}
 
 		// Only this unit is marked here. Init above already cleared the selection on each shown
 		// unit.
-		StageUnitList[rewardIndex].SetSelected(true);
-		SetStageInfo(tableList[rewardIndex].StageId);
+		StageUnitList[selectedIndex].SetSelected(true);
+		SetStageInfo(tableList[selectedIndex].StageId);
 
 		// A higher index moves the scroll bar toward 0. Index 4 with 10 ids gives 1 - 0.4 = 0.6,
 		// and index 0 gives 1.
-		ScrollBar.value = 1f - ((float)rewardIndex / (float)ids.Count);
+		ScrollBar.value = 1f - ((float)selectedIndex / (float)ids.Count);
 	}
 
 	/// <summary>
